The example host always rings up the same order, two coffees. Croissant, refill coffee and refill tea are registered as products but no order ever uses them. To see how the plugin treats other baskets, such as refill products, you have to edit and rebuild the host. I want to pass the order's contents on the command line, as product codes with optional amounts. Leaving them out should still give today's two coffees. Unknown codes or malformed amounts should stop the run with a clear message before the plugin loads. It should also be possible to give items without entering the interactive coupon lookup.

Today Main registers four products with `host.AddProduct`. Only the coffee result is kept in a variable, and the order gets `host.AddItem(order, coffee, 2)`. The other three calls are made and their results are thrown away. So the host can only ever show the plugin one basket, even though the refill products are exactly the kind of thing a coupon plugin is likely to care about. That is the gap. The products exist, but there is no way to put them on the order without changing code.

The arguments are positional: configuration folder, data folder, coupon number. The order items fit best as a fourth argument so that existing invocations keep their meaning. The format is a comma-separated list of codes, each optionally followed by `x` and a positive whole amount. For example, "100x2,201" means two coffees and one refill tea. When the fourth argument is absent the default text "100x2" is used, which gives the same single `AddItem(order, coffee, 2)` call as now.

A fourth positional argument forces a third one. Today any third argument switches on the wait-for-Enter lookup, so a caller who wants items but no interactive step would be stuck. I'll make the lookup condition `args.Length > 2 && args[2].Length > 0`, so an empty coupon number skips it. Before, an empty string would have looked up the empty coupon, which is of no use. The doc comment on `args` has to say all of this: the new argument, its format, its default, and that an empty coupon number skips the lookup.

To look products up by code I need the `AddProduct` results keyed by code. I don't want to name the product type, because it comes from the in-memory host library. So I build the dictionary with `ToDictionary` over a tuple array of code and name, which lets the compiler infer the value type. The products are still added in the same order, 100, 101, 200, 201, with the same names. `System.Linq` is already imported. A helper returning products would have to name that type, which rules it out. Instead, a small private `ParseItems` turns the text into an array of (Code, Amount) tuples, or null when the text is malformed. That part needs no library types and no new import.

Validation happens right after the products are registered and before `LoadPlugin`. The parse can fail in three ways: an empty list, an entry with more than one `x`, or an amount that isn't a positive integer. Any of these, or a code that isn't a registered product, prints one line listing the known codes and an example, then returns 2. Returning inside the `using var host` scope still disposes the host. Exit code 2 is kept apart from the existing 1, which means the coupon service got nothing. Because this happens before the plugin loads, a typo never starts the background campaign loading or leaves a half-built order.

Edge cases follow. Whitespace around entries is trimmed. Empty entries from a trailing comma are dropped by `RemoveEmptyEntries`, but a list with no entries at all is rejected. The same code twice, as in "100,100", simply calls `AddItem` twice, and whatever the host does with repeated lines is its business. "100x0" and "100x-1" are rejected. `int.TryParse` sets the out variable to 0 on failure, but the check returns null before that value is ever used. The amount is passed to `AddItem` as an int, just as the literal 2 is today.

Two examples. With no fourth argument, the items are (100, 2), the order gets two coffees, and everything printed afterwards is exactly what it is now. With arguments "config data "" "200x1,101"", the order gets one refill coffee and one croissant, and the run ends after the coupon wait without the interactive prompt. Under the present lines that third argument would prompt for Enter and look up an empty coupon, and the fourth would be ignored. With "999" as the items, the new code prints the message and exits with 2 before anything is loaded.

A test should pin down `ParseItems`. "100x2" should give one (100, 2). "201" should give (201, 1). "100x0", "100x2x3", "100xa" and "," should give null. An end-to-end run should check that the default path still adds exactly two coffees and that an unknown code yields exit code 2 without loading the plugin.

@@ -20,8 +20,10 @@
 
 public static class Program
 {
-    /// <param name="args">[configuration folder] [data folder] [coupon number]: with a coupon number the
-    /// plugin keeps running until Enter (to push events by hand), then says what it knows of that coupon</param>
+    /// <param name="args">[configuration folder] [data folder] [coupon number] [order items]: with a coupon number the
+    /// plugin keeps running until Enter (to push events by hand), then says what it knows of that coupon; an empty
+    /// coupon number skips that. Order items are product codes with optional amounts, as in "100x2,201"
+    /// (default "100x2")</param>
     public static int Main(string[] args)
     {
         var configFolder = Path.GetFullPath(args.Length > 0 ? args[0] : "config");
@@ -31,10 +33,15 @@
         using var host = new FrontHost(configFolder, dataFolder,
             (Guid)configuration["TerminalId"], (Guid)configuration["TerminalGroupId"], (Guid)configuration["SalePointId"]);
         host.AddUser(new GeneralConstantsService().IikoUserPin, "Plugin");
-        var coffee = host.AddProduct("100", "Coffee 0.3");
-        host.AddProduct("101", "Croissant");
-        host.AddProduct("200", "Refill coffee");
-        host.AddProduct("201", "Refill tea");
+        var products = new[] { ("100", "Coffee 0.3"), ("101", "Croissant"), ("200", "Refill coffee"), ("201", "Refill tea") }
+            .ToDictionary(x => x.Item1, x => host.AddProduct(x.Item1, x.Item2));
+        var items = ParseItems(args.Length > 3 ? args[3] : "100x2");
+        if (items == null || items.Any(x => !products.ContainsKey(x.Code)))
+        {
+            Console.WriteLine("Order items must be known product codes (" + string.Join(", ", products.Keys)
+                              + ") with optional positive amounts, as in 100x2,201.");
+            return 2;
+        }
 
         host.LoadPlugin(typeof(CouponPlugin));
         Console.WriteLine("Plugin loaded; buttons: " + string.Join(", ", host.OrderEditButtons) + ", "
@@ -43,7 +50,8 @@
         // The plugin loads campaigns from the coupon service in the background.
         Thread.Sleep(3000);
         var order = host.CreateOrder("Guest 1");
-        host.AddItem(order, coffee, 2);
+        foreach (var item in items)
+            host.AddItem(order, products[item.Code], item.Amount);
         host.NavigateToPayment(order);
         Console.WriteLine("Order data after the payment screen:");
         foreach (var data in host.GetOrderExternalData(order))
@@ -57,7 +65,7 @@
         var received = WaitForCoupon((string)configuration["HostName"], number);
         Console.WriteLine("Coupon service got: " + (received ?? "nothing"));
 
-        if (args.Length > 2)
+        if (args.Length > 2 && args[2].Length > 0)
         {
             Console.WriteLine($"Plugin running; push events now, then press Enter to look up {args[2]}.");
             Console.ReadLine();
@@ -69,6 +77,26 @@
         host.UnloadPlugin();
         Console.WriteLine("Plugin stopped.");
         return received == null ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads order items such as "100x2,201" into product codes and amounts (1 when left out);
+    /// null when the list is empty or an entry is not a code with an optional positive amount.
+    /// </summary>
+    private static (string Code, int Amount)[] ParseItems(string text)
+    {
+        var entries = text.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        var items = new (string Code, int Amount)[entries.Length];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var parts = entries[i].Trim().Split('x');
+            var amount = 1;
+            if (parts.Length > 2 || parts.Length == 2 && (!int.TryParse(parts[1], out amount) || amount <= 0))
+                return null;
+            items[i] = (parts[0], amount);
+        }
+
+        return items.Length > 0 ? items : null;
     }
 
     /// <summary>
